Choosing from the address book window gives a caller only a phone number, or a number and a full name. A form that needs the rest of the contact's data has to look the number up itself and work out what a failed lookup means. Callers should be able to let the user choose and get the whole contact in one call. They should also be able to tell three outcomes apart: nothing chosen, a number chosen with no contact found for it, and a contact found. Existing callers and the existing address book block must keep working unchanged.

The interface offers two current ways to let the user choose from the address book window. One ChoicePhoneNumFromAddressBook overload takes an owner and gives back a phone number, and the other gives back the number and a full name. Both return a bool. Neither gives a ContactStruct, although the same interface hands one out from GetContactForPhoneNum. The data is reachable, but only in two steps that each caller has to join.

The joining is where it gets awkward. Both calls return bool, so a caller that chains them with a simple and ends up with one false that means two different things: the user chose nothing, or the user chose a number for which no contact came back. In the first case a form should normally leave its fields alone. In the second it still has a perfectly good number to use. The comments do not help either, because the returns tags on both choice methods are empty and GetContactForPhoneNum has none at all.

The obvious move is a fourth ChoicePhoneNumFromAddressBook overload on the interface, with an out ContactStruct. I rule it out because cAddressBookUIBlock implements iAddressBookInterface, and a new member would stop that class compiling until it gained a matching method. The two operations I need are already there, so the combination can live beside the interface and use only its public members. Any implementation then gets the feature without being touched.

I make it an ordinary static method that takes the address book as its first argument. An extension method would read a little better at the call site, but it needs a newer compiler and framework than this project may target, and I would have to check that first. A plain static class costs the caller a few more characters and carries no such condition. The name keeps the Choice wording of the existing methods, so it is easy to find next to them.

For the result I use a small enum, not a bool. Cancelled, PhoneNumberOnly and Contact are exactly the outcomes that matter to a form, and the number comes out as a separate parameter so that the middle case loses nothing. I considered returning the full name as well, but the overload that does this already exists, and the contact is the point here. FContact, which asks for a number and a name today, can stay as it is.

Take a user who picks 555-0100, which belongs to a stored contact. Today the owner overload returns true with 555-0100, and the caller holds a string and nothing more. With the new method the result is Contact, the number is 555-0100 and the ContactStruct is whatever GetContactForPhoneNum gives for it. If the lookup for 555-0100 returns false, the result is PhoneNumberOnly, the number is still 555-0100 and the contact is the default value. If the user closes the window, the result is Cancelled and no lookup is made.

Two details need care. When the lookup fails, an implementation may still have put something into its out parameter, so I set the contact back to its default before returning PhoneNumberOnly. That way the contact carries data only when the result is Contact. The other detail is a number shared by two contacts. The window hands over a number and not an identity, so the contact returned is the one the lookup picks, which may not be the row the user clicked. I cannot solve that from the interface alone, so the comment on the method says that the contact is looked up by the chosen number.

The remaining changes are comments that the new method leans on. GetContactForPhoneNum should state that it returns true when a contact is found; cMessageViewer already tests its result against false, which fits that reading. The two choice methods should say what their bool means, and the overload with the name should point to the new method, since a caller who wants more than the number lands there first. No signature, event or Obsolete text on the interface changes, so current callers get what they get now.

A test can use a small fake implementation of the interface. It should pin the three results, check that the lookup is not called after a cancelled choice, and check that the owner is passed through to the window. It should also have the fake fill the contact while returning false, and confirm that the caller receives the default value together with the chosen number.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Address book services offered to other blocks.
+    /// Choice of a whole contact is offered by <see cref="cAddressBookContactChoice"/>.
     /// </summary>
     public interface iAddressBookInterface
     {
@@ -44,6 +45,8 @@
         ///  Get all contact data for phone number in parameter.
         /// </summary>
         /// <param name="aPhoneNumber"></param>
+        /// <param name="contact">data of the contact found</param>
+        /// <returns>true when a contact is found for the phone number</returns>
         bool GetContactForPhoneNum(string aPhoneNumber, out ContactStruct contact);
 
         /// <summary>
@@ -51,7 +54,7 @@
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="phoneNumber"></param>
-        /// <returns></returns>
+        /// <returns>true when a phone number is chosen</returns>
         bool ChoicePhoneNumFromAddressBook(IWin32Window owner, out string phoneNumber);
 
         /// <summary>
@@ -60,7 +63,8 @@
         /// <param name="owner"></param>
         /// <param name="phoneNumber"></param>
         /// <param name="fullName"></param>
-        /// <returns></returns>
+        /// <returns>true when a phone number is chosen</returns>
+        /// <seealso cref="cAddressBookContactChoice.ChoiceContactFromAddressBook"/>
         bool ChoicePhoneNumFromAddressBook(IWin32Window owner, out string phoneNumber, out string fullName);
 
         /// <summary>
@@ -75,4 +79,47 @@
         /// <param name="aContacts"></param>
         bool GetContactListForTextInFullName(string aText, out List<ContactStruct> aContacts);
     }
+
+    /// <summary>
+    /// Outcome of choosing a contact from address book window.
+    /// </summary>
+    public enum ContactChoiceResult
+    {
+        /// <summary>Nothing is chosen.</summary>
+        Cancelled,
+
+        /// <summary>A phone number is chosen, but no contact is found for it.</summary>
+        PhoneNumberOnly,
+
+        /// <summary>A phone number is chosen and a contact is found for it.</summary>
+        Contact
+    }
+
+    /// <summary>
+    /// Choice of a whole contact, built on the services of iAddressBookInterface.
+    /// </summary>
+    public static class cAddressBookContactChoice
+    {
+        /// <summary>
+        /// Select contact from address book window. The contact is looked up by the chosen phone number.
+        /// </summary>
+        /// <param name="addressBook">address book to choose from</param>
+        /// <param name="owner">owner of the address book window</param>
+        /// <param name="phoneNumber">phone number as given by the address book window</param>
+        /// <param name="contact">contact data, default value unless the result is Contact</param>
+        /// <returns>what the choice ended with</returns>
+        public static ContactChoiceResult ChoiceContactFromAddressBook(iAddressBookInterface addressBook, IWin32Window owner, out string phoneNumber, out ContactStruct contact)
+        {
+            contact = default(ContactStruct);
+            if (!addressBook.ChoicePhoneNumFromAddressBook(owner, out phoneNumber))
+                return ContactChoiceResult.Cancelled;
+
+            if (addressBook.GetContactForPhoneNum(phoneNumber, out contact))
+                return ContactChoiceResult.Contact;
+
+            // a failed lookup may still have filled the contact
+            contact = default(ContactStruct);
+            return ContactChoiceResult.PhoneNumberOnly;
+        }
+    }
 }
